Feature dialogs pile on top of each other. When several feature announcements are requested together, for example a few ShowOnce calls at start-up, every request immediately opens its own full-screen dialog. The user sees only the newest one and has to close the rest one by one, in reverse order. Feature dialogs should appear one at a time, in the order they were requested, with the next one opening when the current one closes. A waiting request whose expiry passes, or whose activity is finishing, should be dropped rather than shown late.

Today Show(NotificationArgs, DateTime?) does three things. It rejects an expired request, falls back to ApplicationContext.Activity when the builder has no context, and then posts CreateDialog to the UI thread with context.RunOnUi. CreateDialog builds a full-screen DialogBase, links it to the args' listener, attaches the base handlers and calls ShowDialog. Nothing coordinates one request with another. The tests call builder.ShowOnce(DialogKey.MapActionsTravelTime, ...) and later builder.Show(DialogKey.MapActionsDistance), and that gives two full-screen dialogs stacked on the window. The later one covers the earlier one completely.

The root cause is that showing is fire-and-forget and has no shared state. Each call creates and shows its dialog right away. Even the local `dialog` in Show is assigned inside the lambda and never read. To show dialogs one at a time, something has to remember what is on screen and what is waiting, across every builder instance. Some callers create a new FeatureDialogBuilder per call, so per-instance state would not be enough. The queue has to be static.

I also considered having each builder refuse to show while another feature dialog is open. That would silently lose announcements, and ShowOnce still records their keys afterwards. A queue keeps every request and only delays it. I also thought about chaining the next dialog through args.CustomDialogListener. That listener only sees the close button and the positive button path, not the back button or a dismissal by the system. Hooking the dialog's own dismiss event covers every way the dialog can close, because an Android cancel also ends in a dismiss.

Each waiting entry holds the builder that made the request, the args and the expiration date. It needs the builder because CreateDialog is an instance method that reads the builder's context: it inflates the layout, reads the action bar height and runs on that activity's UI thread. Storing the builder means the dialog still opens in the activity that asked for it, including the one resolved from ApplicationContext.Activity.

A request can now wait an arbitrary time, so the expiry check that Show does up front is no longer enough. A dialog that is valid when queued can be past its date when its turn comes. The entry therefore rechecks the expiry when it is dequeued. It uses the same comparison as Show: DateTime.UtcNow against the stored value, so a request is still shown when the two are equal. That is also why Show(DialogKey, DateTime?) must stop passing null to the args overload. Its comment argues that null is fine because expiry was already checked, which was true only when showing was immediate. It now passes expirationDate through, so the waiting entry knows its deadline. Passing the date again does not change the outcome of the check at request time, because both overloads make the same comparison.

The second reason to drop an entry is its activity finishing while it waits. If the user left that screen, opening the dialog on a finishing Activity would at best flash and at worst leak a window. The entry's check reads Builder.context.IsFinishing. Entries that fail either check are discarded, and the next one is tried in the same pass, so one stale request does not hold up a valid one behind it.

Concurrency needs care. Show can be called from any thread, but the dialog is created on the UI thread. Between taking an entry off the queue and assigning the created dialog there is a window in which nothing is on screen yet and a second Show could start another dialog. I cover that gap with a dialogStarting flag set inside the lock before posting to the UI thread. The flag is cleared, and currentDialog assigned, in a finally block after CreateDialog. If CreateDialog throws, the flag is still released, so a later request is not blocked forever. The exception itself still surfaces as it does today.

Closing is handled in CreateDialog right after AttachEventHandlers. The dialog's DismissEvent calls a static handler. It clears currentDialog if that is the dialog that closed and then tries the next waiting entry. DialogBase is used with RequestWindowFeature, Window and SetContentView, so it is almost certainly an Android Dialog and has DismissEvent. One thing still has to be checked: that AttachEventHandlers in the base class subscribes through the event rather than replacing the raw dismiss listener. Otherwise the two would displace each other.

A dialog can also disappear without a dismiss event, for instance when its activity is destroyed underneath it. That would leave currentDialog set and stall the queue. So the "is something on screen" test reads currentDialog.IsShowing rather than only checking for null, and a dialog that is no longer showing does not block anything. This relies on ShowDialog probably showing the dialog synchronously, so IsShowing is already true once CreateDialog returns.

ShowOnce keeps its present contract: the key is recorded as soon as the dialog is requested. Its comment has to be widened, because "requested" now also covers a dialog that only sits in the queue. The consequence is that if the process ends before a queued one-time dialog gets its turn, that dialog is not offered again. This matches the existing choice for expired one-time dialogs, and I keep it rather than moving the bookkeeping into the dismiss path. Changing when keys are written would change the stored viewed-dialog data that other code probably reads.

Two examples make the difference concrete. With a builder, ShowOnce(DialogKey.MapActionsTravelTime, DateTime.UtcNow.AddDays(1)) followed by Show(DialogKey.MapActionsDistance) today gives two dialogs on screen at once, the distance one on top. Under the new behaviour the travel-time dialog opens alone. The distance dialog waits and opens when the first is dismissed. In the other example, Show(DialogKey.MapActionsDistance, DateTime.UtcNow.AddMinutes(-1)) returns at the first expiry check in both versions and never enters the queue. A request with DateTime.UtcNow.AddSeconds(5) that waits behind a dialog for a minute is shown today. Under the new code it is dropped when its turn comes.

The header comment at the top of the file describes Show as posting CreateDialog straight to the UI thread, and that stops being true, so I update it. The comment inside Show is rewritten as well, and the unused local disappears along with the direct RunOnUi call. A new using for System.Collections.Generic is needed for the Queue.

Tests should pin several things down. Two back-to-back Show calls produce exactly one visible dialog. Dismissing it brings up the second, and the order of requests is kept. A waiting request whose expiration date passes before its turn is never shown. A request whose activity is finishing is skipped and the next one is shown. An immediately expired request still returns without queuing. ShowOnce still records the key for a dialog that is only queued. Closing through the close button, the positive button and back all advance the queue.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows a full-screen feature dialog from a NotificationArgs, optionally once per key
- * or only before an expiry time. Show resolves the activity, then on the UI thread CreateDialog
- * makes the dialog and links the args' listener to it. CreateDialog then fills the layout through
+ * or only before an expiry time. Show resolves the activity and queues the request; feature
+ * dialogs are shown one at a time, and when the previous one closes the next valid request is
+ * taken and, on the UI thread, CreateDialog makes the dialog and links the args' listener to it.
+ * CreateDialog then fills the layout through
  * CreateDialogView, attaches the lifetime handlers and shows it. CreateDialogView makes each
  * header, image, message and footer part visible only when its args value is set, and leaves the
  * positive button to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +25,34 @@
 {
 	public class FeatureDialogBuilder : CustomDialogBuilderBase
 	{
+		// Feature dialogs are shown one at a time, across all builders. Requests made while one is
+		// on screen wait here in order and are shown as each dialog closes.
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+		private static DialogBase currentDialog;
+		private static bool dialogStarting;
+
+		private class PendingDialog
+		{
+			public PendingDialog(FeatureDialogBuilder builder, NotificationArgs args, DateTime? expirationDate)
+			{
+				Builder = builder;
+				Args = args;
+				ExpirationDate = expirationDate;
+			}
+
+			public FeatureDialogBuilder Builder { get; }
+
+			public NotificationArgs Args { get; }
+
+			public DateTime? ExpirationDate { get; }
+
+			// A request whose activity is finishing, or whose expiry passed while it waited, is dropped.
+			public bool CanShow =>
+				!Builder.context.IsFinishing &&
+				(ExpirationDate == null || DateTime.UtcNow <= ExpirationDate.Value);
+		}
+
 		public FeatureDialogBuilder(Activity context) : base(context)
 		{ }
 
@@ -30,9 +61,9 @@
 			if (expirationDate != null && DateTime.UtcNow > expirationDate.Value)
 				return;
 
-			// FeatureNotificationArgumentsBuilder turns the key into arguments; expiry was already
-			// checked, so null is passed on.
-			Show(new FeatureNotificationArgumentsBuilder(dialogKey).Build(), null);
+			// FeatureNotificationArgumentsBuilder turns the key into arguments; the expiry is passed
+			// on so it is checked again if the request has to wait for another dialog to close.
+			Show(new FeatureNotificationArgumentsBuilder(dialogKey).Build(), expirationDate);
 		}
 
 		public void ShowOnce(DialogKey dialogKey, DateTime? expirationDate = null, NotificationArgs args = null)
@@ -45,8 +76,8 @@
 			else
 				Show(dialogKey, expirationDate);
 			
-			// The key is recorded even if the expiry check suppressed the dialog, so an expired
-			// one-time dialog is never shown later.
+			// The key is recorded when the dialog is requested, even if it only waits in the queue or
+			// the expiry check suppressed it, so an expired one-time dialog is never shown later.
 			AddDialogViewed(dialogKey);
 		}
 
@@ -68,12 +99,67 @@
                 }
 			}
 
-			DialogBase dialog = null;
-			// The dialog and its views are created on the UI thread.
-			context.RunOnUi(() =>
-			{
-				dialog = CreateDialog(args);
+			// Requests queue up and are shown one at a time; the dialog and its views are created
+			// on the UI thread of the requesting activity.
+			lock (pendingLock)
+			{
+				pendingDialogs.Enqueue(new PendingDialog(this, args, expirationDate));
+			}
+
+			ShowNextPending();
+		}
+
+		private static void ShowNextPending()
+		{
+			PendingDialog next = null;
+			lock (pendingLock)
+			{
+				// A dialog that is no longer showing without having raised its dismiss event (for
+				// example when its activity was destroyed) does not block the queue.
+				if (dialogStarting || (currentDialog != null && currentDialog.IsShowing))
+					return;
+
+				currentDialog = null;
+				while (pendingDialogs.Count > 0 && next == null)
+				{
+					var candidate = pendingDialogs.Dequeue();
+					if (candidate.CanShow)
+						next = candidate;
+				}
+
+				if (next == null)
+					return;
+
+				dialogStarting = true;
+			}
+
+			next.Builder.context.RunOnUi(() =>
+			{
+				DialogBase dialog = null;
+				try
+				{
+					dialog = next.Builder.CreateDialog(next.Args);
+				}
+				finally
+				{
+					lock (pendingLock)
+					{
+						currentDialog = dialog;
+						dialogStarting = false;
+					}
+				}
 			});
+		}
+
+		private static void OnFeatureDialogClosed(DialogBase dialog)
+		{
+			lock (pendingLock)
+			{
+				if (currentDialog == dialog)
+					currentDialog = null;
+			}
+
+			ShowNextPending();
 		}
 
 		private DialogBase CreateDialog(NotificationArgs args)
@@ -95,6 +181,9 @@
 			// Attached before ShowDialog so the lifetime listener it registers is removed when the
 			// dialog closes.
 			AttachEventHandlers(dialog);
+
+			// Every way of closing ends in a dismiss, which hands the screen to the next waiting request.
+			dialog.DismissEvent += (sender, e) => OnFeatureDialogClosed(dialog);
 
 			ShowDialog(dialog);
 
